At the end of a duel season, the results window ignores the close button while the trophy counters run, so a player in a hurry presses it and nothing happens. Pressing close during the count-up should show the final amounts at once, with the window's animation in its end state. A later press should then close the window, but an accidental double press must not skip and close in one go. Once the count-up has ended by itself, close should work immediately, as today. A window set up again with another result should count up afresh, under the same rules.

The window keeps one boolean, animationFinished, and OnCloseButtonClicked forwards to the base only when it is true. Until then a press falls through the condition and has no effect at all. The header comment describes this as blocking, so it is deliberate, but to the player the button simply looks dead. The count-up is decoration around numbers the model already holds, so there is no reason to make anyone sit through it.

The pieces for a skip are mostly there. FinishAnimation already snaps the counters by passing the final value as both arguments, and it already copes with being reached from more than one trigger. A skip is a third trigger next to the animator state and the timer. What is missing is a way for the close handler to tell a running count-up from one that has not begun, because the boolean is false in both cases.

That distinction matters because FinishAnimation reads model, which is only assigned in Setup. If every press with a false flag led to a skip, a press before Setup would dereference a null model. I therefore replace the boolean with a small private phase: not started, counting, finished. A press before Setup stays without effect, a press while counting skips, and a press when finished closes. A second boolean would also work, but it would allow a combination that means nothing, finished without having started.

The simplest alternative is to let the close button close the window at any time. I reject it because the window exists to show the season's result, and an early press would dismiss it before the final amounts were ever on screen. Skipping first gives the impatient player a quick response and still puts the real numbers in front of them.

Snapping the counters alone is not enough, since the animator would go on playing its points animation around numbers that have already settled. On a skip I send it straight to the AnimationFinished state through the hash the class already holds. Setup starts the animation with a trigger, and a press can arrive before the animator has consumed it, so I reset that trigger first. Otherwise it could stay pending and start the points animation again after the skip. The hash is built from the bare state name, which Animator.Play should accept with its default layer, but that is worth confirming against the real controller.

Entering that state will probably raise the same state event that normally ends the count-up, so FinishAnimation gets called a second time. That is harmless: it acts only in the counting phase and leaves that phase before doing anything else. The timer path deliberately does not touch the animator, because today the fallback only snaps the numbers, and I have no reason to change what happens there.

A double press is the obvious trap. With nothing more than phases, the first press would skip and the second, a moment later, would close, so the player would see the final amounts for a blink. After a skip I ignore close presses for 0.4 seconds. I measure this with unscaled time, so that a paused or slowed game cannot stretch the wait. The delay is set only by a skip, so a count-up that ends by itself still leaves the button usable immediately.

Take trophies going from a base of 1200 to a final 1260, with a press half a second after Setup. At present animationFinished is false, the press is dropped, and the counter runs on until the animator finishes or the 1.5-second timer fires. With the new behaviour the same press calls trophies.Setup with 1260 twice, so the final amount stands there at once. Another press at 0.6 seconds is ignored because closing is held until 0.9, and one at 1.0 seconds closes the window.

Setup needs attention too, because the phase has to begin somewhere. Today it never clears animationFinished, so on a window that has already finished once, a second result could be closed while its counters were still running, and the finishing snap would be refused. It also overwrites timerTaskId without removing the earlier task, which could then cut the new count short. Setting the phase to counting and cancelling any old timer at the top of Setup cures both. EndOfDuelSeasonState ties this window to its model type and needs no change, since Setup keeps its signature.

Cancelling now happens in three places: Setup, OnDestroy and the end of the count-up. I put it in one helper that removes the task only if the id is not -1 and then resets the id. The timer gets its own callback, which clears the id before finishing. Without that, FinishAnimation would ask Timer to remove the very task it is running, and whether Timer tolerates this from inside a callback is something I would rather not depend on.

One case remains that I accept. If the count-up ends by itself just before a press that was meant as a skip, that press closes the window. The present code behaves the same way at that moment, and by then the final amounts have been set. Extending the hold to natural endings would make the button unresponsive for players who waited, which is the very complaint this work is meant to remove.

Tests should pin the three outcomes of a press: no effect before Setup, final amounts without closing during the count-up, and closing afterwards. The hold after a skip deserves a check on each side of 0.4 seconds, along with one showing that a natural ending imposes no hold. A further test should call Setup twice and confirm that the second result counts for its own full time instead of being ended by the first timer. The animator's jump to its end state is best checked in play mode with the real controller, including a press in the same frame as Setup.

@@ -1,9 +1,10 @@
 /*
  * Shows the results at the end of a duel season. It counts the trophy and legendary-trophy values
- * up from their base to their final amounts and blocks closing until that count-up has finished.
- * FinishAnimation runs when the animator enters the AnimationFinished state or when a 1.5-second
- * timer set in Setup fires, whichever happens first. It then sets the animationFinished flag and
- * snaps both counters to their final values.
+ * up from their base to their final amounts. Pressing close during the count-up skips to the final
+ * amounts, and a later press closes the window.
+ * FinishAnimation runs when the animator enters the AnimationFinished state, when a 1.5-second
+ * timer set in Setup fires or when the player skips, whichever happens first. It then moves the
+ * count-up to its Finished phase and snaps both counters to their final values.
  */
 using Assets.Code.Controllers.Animators;
 using Assets.Code.Model.Duels;
@@ -42,7 +43,15 @@
                 return onStateEnterEventAnimatorBehaviour;
             }
         }
-        private bool animationFinished = false;
+
+        private enum CountUpPhase { NotStarted, Counting, Finished }
+
+        private CountUpPhase phase = CountUpPhase.NotStarted;
+
+        /// <summary>
+        /// Unscaled time until which close presses are ignored after a skip.
+        /// </summary>
+        private float closeBlockedUntil = 0f;
         
         /// <summary>
         /// Holds the timer task from Setup so that OnDestroy can cancel it and it does not fire on
@@ -55,9 +64,19 @@
         private static readonly int START_ANIMATOR_TRIGGER_HASH_ID = Animator.StringToHash("pointsAnimation");
         private static readonly int ANIMATION_FINISHED_STATE_HASH_ID = Animator.StringToHash("AnimationFinished");
 
+        /// <summary>
+        /// Seconds after a skip during which a double press must not close the window.
+        /// </summary>
+        private const float CLOSE_DELAY_AFTER_SKIP = 0.4f;
+
         public void Setup(EndOfDuelSeasonModel model)
         {
             this.model = model;
+
+            // A window that is given another result counts up afresh.
+            CancelTimer();
+            phase = CountUpPhase.Counting;
+            closeBlockedUntil = 0f;
 
             trophies.Setup(model.FinalTrophies, model.BaseTrophies);
             legendaryTrophies.Setup(model.FinalLegendaryTrophies, model.BaseLegendaryTrophies);
@@ -67,7 +86,7 @@
             animator.SetTrigger(START_ANIMATOR_TRIGGER_HASH_ID);
 
             // Fallback in case the animator does not reach the finished state within 1.5 seconds.
-            timerTaskId = Timer.AddTask(FinishAnimation, 1.5f);
+            timerTaskId = Timer.AddTask(OnTimerElapsed, 1.5f);
         }
 
         protected override void OnEnable()
@@ -79,18 +98,34 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            Timer.RemoveTask(timerTaskId);
+            CancelTimer();
         }
 
         /// <summary>
-        /// Ignores close clicks while the count-up is still running.
+        /// Skips the count-up while it is running and closes the window once it has finished.
+        /// Clicks before Setup or right after a skip are ignored.
         /// </summary>
         protected override void OnCloseButtonClicked()
         {
-            if (animationFinished)
+            if (phase == CountUpPhase.Counting)
+            {
+                SkipCountUp();
+            }
+            else if (phase == CountUpPhase.Finished && Time.unscaledTime >= closeBlockedUntil)
             {
                 base.OnCloseButtonClicked();
             }
+        }
+
+        private void SkipCountUp()
+        {
+            closeBlockedUntil = Time.unscaledTime + CLOSE_DELAY_AFTER_SKIP;
+
+            // A trigger that is still pending would start the points animation after the skip.
+            animator.ResetTrigger(START_ANIMATOR_TRIGGER_HASH_ID);
+            animator.Play(ANIMATION_FINISHED_STATE_HASH_ID);
+
+            FinishAnimation();
         }
 
         private void OnStateEnter(int stateNameHash)
@@ -101,13 +136,29 @@
             }
         }
 
+        private void OnTimerElapsed()
+        {
+            // The task is already running, so FinishAnimation must not try to remove it.
+            timerTaskId = -1;
+            FinishAnimation();
+        }
+
+        private void CancelTimer()
+        {
+            if (timerTaskId != -1)
+            {
+                Timer.RemoveTask(timerTaskId);
+                timerTaskId = -1;
+            }
+        }
+
         private void FinishAnimation()
         {
-            // The flag stops the second trigger, whether timer or animator, from running the snap
-            // again.
-            if (!animationFinished)
+            // The phase lets only the first trigger, whether timer, animator or skip, run the snap.
+            if (phase == CountUpPhase.Counting)
             {
-                animationFinished = true;
+                phase = CountUpPhase.Finished;
+                CancelTimer();
                 // Passing the final value as both arguments shows the end value with nothing left
                 // to count.
                 trophies.Setup(model.FinalTrophies, model.FinalTrophies);
